The two age columns in the profile table, 'Idade 15 Set' and 'Idade 31 Dez', are sometimes a year too low. The query divides the days lived by an average year length and floors the result. For a student whose birthday falls on the reference date, the count can land just under a whole year. Someone born on 15 September 2000 shows as 14 on 15 September 2015 instead of 15. The ages should be whole calendar years completed on each reference date. A missing birth date should still give an empty value, and the column names and their order must stay as they are.

Today the query builds each age in SQL. It counts the days from I.NASCIMENTO to a date made by joining '15-09-' or '31-12-' with T.AnoLectivo and converting with style 105. It then divides that count by 365.242199 and applies floor. The doc comment over FETCH_ALUNOS gives 5,479 days as an example that comes out as 15.001 and then 15. That example is correct, but it only holds when the window contains four 29 Februaries. The real number of days in a span of whole years depends on how many leap days fall inside it, and the constant is only an average.

Take a student born on 15 September 2000 and the 2015 school year. The span from 15-09-2000 to 15-09-2015 contains the leap days of 2004, 2008 and 2012, so it is 15 × 365 + 3 = 5,478 days. Fifteen average years come to about 5,478.63 days, so the quotient is 14.998 and floor gives 14. On her fifteenth birthday the table says 14. The same happens at 31 December: 31-12-2000 to 31-12-2015 is again 5,478 days, and [Idade 31 Dez] comes out as 14. Shorter spans fail in the same way. Six years with only one leap day are 2,191 days, about 5.998, which floors to 5. Whenever the window holds fewer leap days than the average implies, the birthday itself is counted as the day before.

So the error is not rounding noise. It is the wrong definition of age. The report wants the age in completed calendar years on a given date: the difference of the years, less one if this year's birthday is still ahead. Any formula that goes through a day count and a fractional year length gets this wrong on some birthdays.

One option keeps the work in SQL. It would take datediff in years and subtract one when dateadd of that many years to the birth date passes the reference date. That would work. But the reference date would have to appear three times in each expression, still built from strings with convert style 105. Every row would also carry the same date arithmetic, which is hard to test apart from a live database.

I prefer to do what the file already does for the other profile columns. The query returns a placeholder, and Fetch writes the value row by row. The query exposes I.NASCIMENTO as a new helper column, LOAD_HELPER_Nascimento, placed next to the other LOAD_HELPER_ columns. The two age expressions become CAST(NULL AS int) placeholders with the same aliases, in the same positions in the select list. GetConfigBaseProperties already removes every column whose name starts with LOAD_HELPER_, so the list of profile properties keeps the same names in the same order. The caller in the loader gets the table from Fetch(processos, anoLetivo) exactly as now. It probably deals with the helper columns by their prefix, which still has to be checked, but the new helper follows the existing naming so it falls under the same handling.

The calculation goes into a small private method, IdadeEm(nascimento, data). It takes data.Year minus nascimento.Year, then subtracts one if nascimento.AddYears of that difference is later than data. For 15-09-2000 and 15-09-2015 the difference is 15, and the birthday in 2015 is not after the reference date, so the result is 15. For 16-09-2000 it is 15 minus one, so 14, which both versions agree on. For 31-12-2000 at 31-12-2015 the new result is 15 where the old one was 14.

A second private method, PreencheIdades, takes the row and the year and writes both columns. It reads the helper value and only acts when it is a DateTime. When the birth date is NULL the value is DBNull, and the method returns, leaving the null placeholder in place. That matches today: datediff with a NULL argument is NULL, floor of NULL is NULL, and the cell comes back empty. The birth date is cut to its Date before comparing, so a stray time part cannot push a birthday past the reference date. The old day-based datediff ignored the time as well.

The reference dates are new System.DateTime(anoLetivo, 9, 15) and new System.DateTime(anoLetivo, 12, 31). The where clause keeps only rows with T.AnoLectivo = @anoLetivo, so the parameter is the same year the SQL used for every row. The dates are built only inside PreencheIdades, that is, only when a row exists. GetConfigBaseProperties passes year 0, which is not a valid DateTime year, but it never calls Fetch, so nothing is ever built for year 0. The file already writes System.Tuple fully qualified instead of importing System, so I write System.DateTime the same way and add no using.

Leap-day birthdays need a moment's thought. AddYears on 29 February lands on 28 February in a common year, so such a student counts as a year older from 28 February. The reference dates are in September and December, so this never changes a result here, but I record it in the method's comment. A birth date later than the reference date gives a negative year difference that is not corrected upward. The value stays negative rather than being clamped, much as the old floor of a negative day count did. Clamping would hide bad data, which is not this change's job.

The column type changes slightly. The old floor over a numeric quotient produced a numeric column. The placeholder now makes it an int column, so whole numbers are stored as integers. The values are the same numbers, or one higher in the cases that were wrong. Anything that formats or sums the ages probably treats them as plain numbers, but I keep this in mind as the one change a consumer might see besides the corrected values. The loop already makes every column writable before assigning, and a column created from a NULL cast allows DBNull, so writing ints and leaving nulls both work.

The comments need updating as well. The header at the top of the file says the lookups' results are written into the placeholders row by row. It now also has to say that the age columns are filled there from the birth date. The summary on FETCH_ALUNOS describes the 365.242199 division and the 5,479-day example, which would become false. It should now say that the ages start as a null int, that the helpers carry the birth date too, and that ages are completed calendar years worked out in Fetch. The new methods get short summaries, in the style of the rest of the class.

A test of IdadeEm should pin down the birthday itself. The cases are 15-09-2000 at 15-09-2015 giving 15, the day before giving 14, and 31-12-2000 at 31-12-2015 giving 15. The first and third are exactly the cases the day count got wrong; the day before already gave 14. A check across Fetch should show a student with no birth date keeping null in both age columns. It should also show that GetConfigBaseProperties still lists 'Idade 15 Set' and 'Idade 31 Dez' in their old positions, with no LOAD_HELPER_Nascimento among the names.

@@ -3,7 +3,8 @@
  * CRUD database reaches the secondary and Candidaturas databases by name and returns one row per
  * enrolment, with profile columns and placeholder columns. The enrolment and student IDs from that
  * result then drive lookups in DisciplinasMatriculaLoader, RetencoesRegularLoader and
- * NotasDoProfijLoader. Their results are written into the placeholders row by row.
+ * NotasDoProfijLoader. Their results are written into the placeholders row by row, and the two
+ * age columns are filled there from the birth date.
  * GetConfigBaseProperties runs the same query only to learn its columns.
  */
 namespace Caracterizacao.Load
@@ -23,17 +24,19 @@
     internal class MatriculasProfijLoader
     {
         /// <summary>
-        /// Placeholders start as 0 or as empty strings cast to varchar, so the columns can hold
-        /// what Fetch writes later. LOAD_HELPER_ columns carry IDs for Fetch and are not listed as
-        /// profile columns. Ages are whole years: the days from birth to 15 September or 31
-        /// December of AnoLectivo, divided by 365.242199 and floored, so 5,479 days gives 15.001
-        /// and then 15. {0} and {1} are database names and {2} the process numbers.
+        /// Placeholders start as 0, as empty strings cast to varchar or, for the ages, as a null
+        /// int, so the columns can hold what Fetch writes later. LOAD_HELPER_ columns carry IDs
+        /// and the birth date for Fetch and are not listed as profile columns. Ages are whole
+        /// calendar years completed at 15 September and 31 December of AnoLectivo, worked out in
+        /// Fetch; a student without a birth date keeps null in both. {0} and {1} are database
+        /// names and {2} the process numbers.
         /// </summary>
         public const string FETCH_ALUNOS = @"select distinct 
     I.Pk_IdentAluno LOAD_HELPER_IDAluno ,
     M.Pk_Matricula LOAD_HELPER_IDMatricula,
     M.Fk_Nivel LOAD_HELPER_IDNivel,
 	I.NumeroProcesso LOAD_HELPER_Processo, 
+	I.NASCIMENTO LOAD_HELPER_Nascimento,
 	0  'Retenções no ano de escolaridade atual',
 	0  'Nº de retenções',
     0  'Nº de negativas no ano anterior',
@@ -49,8 +52,8 @@
     NacEE.Nacionalidade 'Nacionalidade Encarregado de Educação' ,
 	NacMae.Nacionalidade 'Nacionalidade Mãe' ,
 	NacPai.Nacionalidade 'Nacionalidade Pai' ,
-	floor(datediff(day, I.NASCIMENTO, convert(datetime, '15-09-' + convert(varchar, T.AnoLectivo), 105))/365.242199) [Idade 15 Set],
-	floor(datediff(day, I.NASCIMENTO, convert(datetime, '31-12-' + convert(varchar, T.AnoLectivo), 105))/365.242199) [Idade 31 Dez],
+	CAST(NULL AS int) [Idade 15 Set],
+	CAST(NULL AS int) [Idade 31 Dez],
 	A.NomeAbreviadoParaTurma LOAD_HELPER_Ano, 
 	M.EscalaoAse [Escalão ASE],
     case when M.AlunoComNEE = 1 then 'Sim' else 'Não' end NEE,
@@ -162,9 +165,45 @@
                 item["Nº de negativas no ano anterior"] = lHashNegativas.Try(lIdAluno, new List<string>()).Count();
                 item["Disciplinas com negativa (no secundário, CIF negativa) no ano anterior"] = JsonSerializer.SerializeToString(lHashNegativas.Try(lIdAluno, new List<string>()));
                 item["Ano de escolaridade das retenções"] = JsonSerializer.SerializeToString(lHashAnos.Try(lIdAluno, new List<string>()));
+
+                // Every row belongs to anoLetivo, because the query filters on T.AnoLectivo.
+                PreencheIdades(item, anoLetivo);
             }
 
             return rTable;
+        }
+
+        /// <summary>
+        /// Writes [Idade 15 Set] and [Idade 31 Dez] for one row from its LOAD_HELPER_Nascimento.
+        /// A row without a birth date keeps the null placeholder in both columns.
+        /// </summary>
+        private static void PreencheIdades(DataRow item, int anoLetivo)
+        {
+            var lNascimento = item["LOAD_HELPER_Nascimento"];
+            if (!(lNascimento is System.DateTime))
+            {
+                return;
+            }
+
+            var lDataNascimento = ((System.DateTime)lNascimento).Date;
+            item["Idade 15 Set"] = IdadeEm(lDataNascimento, new System.DateTime(anoLetivo, 9, 15));
+            item["Idade 31 Dez"] = IdadeEm(lDataNascimento, new System.DateTime(anoLetivo, 12, 31));
+        }
+
+        /// <summary>
+        /// Whole years completed between nascimento and data: the difference of the years, less
+        /// one when the birthday in data's year still lies after data. Someone born on 15
+        /// September 2000 is 15 on 15 September 2015 and 14 on the day before. A 29 February
+        /// birthday counts as reached on 28 February of a common year.
+        /// </summary>
+        private static int IdadeEm(System.DateTime nascimento, System.DateTime data)
+        {
+            var lIdade = data.Year - nascimento.Year;
+            if (nascimento.AddYears(lIdade) > data)
+            {
+                lIdade--;
+            }
+            return lIdade;
         }
 
         /// <summary>
